Undoing an override from the context menu does not always undo it. When several ri_override rows match the focused editor's key, only the first one returned is deleted. The others stay behind, so the line probably still counts as overridden after the user has confirmed. Separately, if the key in the button's Tag contains '#' but has fewer than five pieces, the menu click throws an IndexOutOfRangeException. One confirmation should remove every override that matches the key. An incomplete key should do nothing, just as a Tag without '#' does today.

The undo handler takes the Tag of the editor's right-hand button, splits it on '#', and uses the third, fourth and fifth pieces to look up ri_overrideID values in ri_override. It copies what it finds into a small table, dataTable1, with the column StOverrideID. If that table has a row, it shows a confirmation dialog, and on a yes it loops over the table to delete by ID. Both faults sit between the split and the copy, before the dialog appears.

The first fault is in the copy. The code tests dataTable2.Rows.Count > 0 and then adds only dataTable2.Rows[0]["ri_overrideID"]. The lookup filters on table_name, field_name and parent_id, and nothing in the statement limits it to one row. Whether the database enforces uniqueness on those three columns still has to be checked. The handler should not depend on it, though, because the lookup already returns every match and the code discards all but one.

The consequence matters because of what follows the delete. After the confirmation the handler recalculates and then reloads the stored values. If a second matching row is still in the table, the reload probably finds it and applies the override again. The user has confirmed the undo, yet the line looks unchanged, or shows another override value that was hidden behind the first. The statement also has no order by, so which row counts as the first is not defined.

The delete loop is already suited to the right behaviour. It runs from 0 to dataTable1.Rows.Count and issues one delete for each queued ID. Only the step that fills the table holds it to a single pass, so the loop code can stay as it is. Its comment has to change, because it says that the table is given at most one row, and that stops being true.

The second fault is the guard before the split. The condition str1.IndexOf('#') != -1 only proves that there are at least two pieces, but the code then reads kk[0] to kk[4]. Any Tag with one, two or three '#' characters passes the guard and fails on an index. The right condition is the one that the reads need, namely that kk.Length is at least 5. That also covers the Tag without '#', since Split then returns a single piece, so the separate IndexOf test is no longer needed.

Take the Tag A#B#C#D#E and suppose that ri_override holds two rows with table_name C, field_name D and parent_id E, whose IDs are 7 and 9. Under the present lines, if 7 comes back first, dataTable1 holds only 7, one delete is issued and row 9 survives. With the change, dataTable1 holds 7 and 9, the dialog still appears once, and on a yes the loop issues two deletes before the recalculation starts.

Now take the Tag A#B#C. At present IndexOf returns 1, the split gives three pieces, kk[2] is read as C, and kk[3] throws before any query is sent. With the change, the length is 3, no lookup runs, the table comes back empty and the handler ends without a dialog. Doing nothing fits here, because a Tag without '#' already ends that way, and an incomplete key does not identify a line whose override could be undone.

I move the splitting and the lookup into a private method, JALVOTIXOverridesForKey, which takes the Tag text and returns the table of IDs. The handler is already several conditions deep at this point, and a length check with a loop inside it would bury the important part further. Separated, the method answers one question, which is what overrides this key stands for, and the handler keeps the confirmation and the deletes. The locals that only served the lookup go with it, and strFormID and strTable disappear because they were assigned from kk[0] and kk[1] and not used in the query.

I considered dropping the IDs and issuing one delete with the same three conditions as the lookup. It would be shorter, but it would delete whatever matches at that moment, including a row that another user adds while the dialog is open. Deleting by ID limits the effect to the rows that existed when the user was asked. It also keeps the shape of the statements that the code sends today, so I prefer it.

I also considered asking once per row, and rejected that. The user right-clicks one editor and thinks of one override, and several rows for the same key are a storage detail. One question that covers all of them matches that view, and a partial yes would recreate the leftover rows that this change is meant to prevent. The query text stays exactly the same, including the doubling of single quotes, so a key that finds its row today finds it in the same way afterwards.

With exactly one match, the table holds one ID as before, and with no match it is empty and no dialog opens. A sixth or later piece in the Tag is still ignored. Other code constructs OLTSTRI1120PG4 through its parameterless constructor, and nothing in that path changes. The file header and the summary on the handler both describe a single row, so I bring them into line with the new behaviour.

A test should pin down the key handling and the number of deletes. Two matching rows should lead to one dialog and two deletes, and no matching row should remain afterwards. One matching row should give one delete, and declining should give none. Tags with one to four pieces should give an empty table without a lookup, and a Tag with six pieces should behave like the same Tag with five. This needs a database or a substitute behind XMLQuery, so a manual check with a duplicated ri_override row is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Handles three context-menu actions, plus theming and disposal, for a partial UserControl. The
  * undo-override handler reads a '#'-separated key from the Tag of the focused masked editor's
- * single right-hand button. It looks up one matching ri_override row through
- * XMLFormConnect.XMLQuery, asks for confirmation in a modal talsaNorNew dialog, deletes the row,
+ * single right-hand button. It looks up every matching ri_override row through
+ * XMLFormConnect.XMLQuery, asks for confirmation once in a modal talsaNorNew dialog, deletes
+ * those rows,
  * and then calls CalculateRefundMeter followed by LoadStoredValues. The save and scratchpad
  * handlers pass their sender and arguments straight on to cmdSave_Click and fnScratchPadValue.
  * ApplyTheme sets fixed images and colours from PribeNia on the control's editors and labels, but
@@ -25,22 +26,13 @@
 		/// <summary>
 		/// Undoes an override only when every guard holds: the focused control's type name ends
 		/// with UltraMaskedEdit, it has exactly one right-hand button, and that button's Tag is not
-		/// null. A failed guard, a Tag without '#', or a lookup that finds no row ends the method
-		/// silently, with no dialog shown. At most one override ID is queued, because only the
-		/// first row of the lookup result is read.
+		/// null. A failed guard, a Tag that is not a complete key, or a lookup that finds no row
+		/// ends the method silently, with no dialog shown. Every override row that matches the key
+		/// is queued, and one confirmation covers all of them.
 		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
 		{
 			UltraMaskedEdit maskedit1;
-			DataTable dataTable2;
-			string[] kk;
-			string strFormID;
-			string strTable;
-			// These three receive the third, fourth and fifth '#'-separated pieces of the button
-			// Tag and feed the lookup query's table_name, field_name and parent_id, in that order.
-			var strParent = "";
-			var strTable1 = "";
-			var strField1 = "";
 
             // GetType is called on ActiveControl directly, so a focused control must exist when
             // the menu fires. The match is by runtime type name suffix, so the cast below succeeds
@@ -55,35 +47,10 @@
                     if (maskedit1.ButtonsRight[0].Tag!=null)
                     {
                         string str1 = maskedit1.ButtonsRight[0].Tag.ToString();
-                        // Holds the override IDs to delete in one text column, StOverrideID. It
-                        // starts empty, so the confirmation below appears only if the lookup adds
-                        // a row.
-                        DataTable dataTable1 = new DataTable("RecForDel");
-                        dataTable1.Columns.Add("StOverrideID");
-                        // Once the Tag contains '#', it must split into at least five pieces. For
-                        // A#B#C#D#E, strParent is C, strTable1 is D and strField1 is E, and any
-                        // sixth or later piece is ignored. A Tag such as A#B#C has only three
-                        // pieces, so reading kk[3] throws IndexOutOfRangeException.
-                        if (str1.IndexOf('#') != -1)
-                        {
-                            kk = str1.Split('#');
-                            strFormID = kk[0];
-                            strTable = kk[1];
-                            strParent = kk[2];
-                            strTable1 = kk[3];
-                            strField1 = kk[4];
-                            // Each value has its single quotes doubled before it is placed between
-                            // quotes in the statement, so a value it's is sent as it''s. The
-                            // result's Rows collection is read directly on the next line.
-                            dataTable2 = JALVOTIXModDskFunctions.XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + strParent.Replace("'", "''") + "' & field_name='" + strTable1.Replace("'", "''") + "' & parent_id='" + strField1.Replace("'", "''") + "'");
-                            // When several rows match, only the first row's ri_overrideID is kept.
-                            // When none match, nothing is queued and the method ends without a
-                            // prompt.
-                            if (dataTable2.Rows.Count > 0)
-                            {
-                                dataTable1.Rows.Add(dataTable2.Rows[0]["ri_overrideID"].ToString());
-                            }
-                        }
+                        // Holds one row per override to delete, in the text column StOverrideID.
+                        // An incomplete key or a lookup without a match gives an empty table, and
+                        // then the confirmation below does not appear.
+                        DataTable dataTable1 = JALVOTIXOverridesForKey(str1);
                         if(dataTable1.Rows.Count > 0)
                         {
                             // The dialog is modal, so execution waits here until it closes. Its
@@ -94,8 +61,8 @@
                             jalriFenWarn.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                // Issues one delete per queued ID. With the lookup above, this is
-                                // zero or one statement, since the table is given at most one row.
+                                // Issues one delete per queued ID, so that no row matched by the
+                                // lookup is left behind when the values are recalculated.
                                 for(int i = 0; i< dataTable1.Rows.Count; i++)
                                 {
                                     // The ID is quote-doubled the same way as the lookup values
@@ -113,6 +80,34 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the ID of every ri_override row that the button Tag stands for, one per row in
+		/// the text column StOverrideID. A Tag with fewer than five '#'-separated pieces does not
+		/// identify a line, so it gives an empty table and no lookup is run.
+		/// </summary>
+		private DataTable JALVOTIXOverridesForKey(string strTag)
+		{
+			DataTable dataTable1 = new DataTable("RecForDel");
+			dataTable1.Columns.Add("StOverrideID");
+			// The third, fourth and fifth pieces feed table_name, field_name and parent_id, in
+			// that order. The first two and any sixth or later piece are not used.
+			string[] kk = strTag.Split('#');
+			if (kk.Length >= 5)
+			{
+				string strParent = kk[2];
+				string strTable1 = kk[3];
+				string strField1 = kk[4];
+				// Each value has its single quotes doubled before it is placed between quotes in
+				// the statement, so a value it's is sent as it''s.
+				DataTable dataTable2 = JALVOTIXModDskFunctions.XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + strParent.Replace("'", "''") + "' & field_name='" + strTable1.Replace("'", "''") + "' & parent_id='" + strField1.Replace("'", "''") + "'");
+				foreach (DataRow row in dataTable2.Rows)
+				{
+					dataTable1.Rows.Add(row["ri_overrideID"].ToString());
+				}
+			}
+			return dataTable1;
 		}
 
 		/// <summary>
